In the RTF renderer, text alignment travels as a bare 0, 1 or 2 and is decoded twice, once for the frame position and once for the justification word. Make each alignment's meaning clear and stated in one place, with the output unchanged.

Text takes an int Align and interprets it in two parallel nested conditionals: one picks Left as X, X - W / 2 or X - W, the other picks \ql, \qc or \qr. Both have to agree on what each number means, yet nothing ties them together. The callers pass 0, 1 or 2 with no hint of the meaning, and any other number silently counts as right-aligned in both expressions.

The three position cases are really one formula: the frame starts at X minus some fraction of its width, with the fraction being 0, one half or 1. So I let the callers hand over the justification word and that fraction directly, and Left becomes X - W * Anchor. An enum would name the numbers but keep both conditionals, so the double decoding would remain. Each of the four overrides then states its alignment completely on its own line. PrintSpaces keeps calling Text directly as left text; routing it through LeftText would make it depend on an overridable method, which it does not do today.

The numbers have to come out the same. Centered text at X 4.25 gives 4.25 - 8.5 / 2 = 0 today and 4.25 - 8.5 * 0.5 = 0 afterwards. Right-aligned text at X 8 gives -0.5 both ways, and left text at X 1 stays at 1. Since 8.5, 0.5 and 4.25 are all exact in a double, no rounding difference can creep in. The existing comment on the frame shift, with its two examples, stays true.

Text is private and the signatures of the overrides stay as they are, so code that merely constructs the renderer and hands it to a report, as the example program does for code.rtf, needs no change. A test should render one left, one centered and one right text at known X values and pin both the justification word and the \posx value of each frame, plus PrintSpaces giving the same frame as left text.

@@ -112,7 +112,11 @@
                 Body.Append("\\page\r\n");
         }
 
-        private void Text(string AText, double X, double Y, int Align)
+        /// <summary>
+        /// Appends one frame paragraph. Just is the RTF justification word. Anchor is the fraction of
+        /// the frame width that lies left of X: 0 for left, 0.5 for centered, 1 for right-aligned text.
+        /// </summary>
+        private void Text(string AText, double X, double Y, string Just, double Anchor)
         {
             TFont F = Converter.Font;
             int FontNo = Fonts.IndexOf(F.Name);
@@ -126,8 +130,7 @@
             // becomes its center or right edge: centered at X 4.25 gives left 0, and right-aligned
             // at X 8 gives left -0.5.
             double W = 8.5;
-            double Left = Align == 0 ? X : (Align == 1 ? X - W / 2 : X - W);
-            string Just = Align == 0 ? "\\ql" : (Align == 1 ? "\\qc" : "\\qr");
+            double Left = X - W * Anchor;
             // The frame top is the baseline minus 0.8 line heights. \fs takes half-points, so 10pt
             // gives 20.
             Body.AppendFormat("{{\\pard\\pvpg\\phpg\\posx{0}\\posy{1}\\absw{2}{3}\\f{4}\\fs{5}{6} {7}\\par}}\r\n",
@@ -135,9 +138,9 @@
                 (int)Math.Round(Converter.FontData.Size * 2), Style, Esc(AText));
         }
 
-        protected internal override void LeftText(string AText, double X1, double Y1) { Text(AText, X1, Y1, 0); }
-        protected internal override void CenterText(string AText, double X1, double Y1) { Text(AText, X1, Y1, 1); }
-        protected internal override void RightText(string AText, double X1, double Y1) { Text(AText, X1, Y1, 2); }
-        protected internal override void PrintSpaces(string AText, double X1, double Y1, double AWidth) { Text(AText, X1, Y1, 0); }
+        protected internal override void LeftText(string AText, double X1, double Y1) { Text(AText, X1, Y1, "\\ql", 0); }
+        protected internal override void CenterText(string AText, double X1, double Y1) { Text(AText, X1, Y1, "\\qc", 0.5); }
+        protected internal override void RightText(string AText, double X1, double Y1) { Text(AText, X1, Y1, "\\qr", 1); }
+        protected internal override void PrintSpaces(string AText, double X1, double Y1, double AWidth) { Text(AText, X1, Y1, "\\ql", 0); }
     }
 }
